MissionsManager initializes its missions only in its own Start. Unity does not promise which object's Start runs first, so anything that asks for the active mission, the skip price or the unclaimed count earlier gets an answer from missions that are not set up yet. A player could then see the wrong mission as active, or a wrong price.

These answers should be right whenever they are asked for. Each mission must still be initialized only once. It is fine if initialization happens before Start when someone asks early, and missions put into the list after Start should be initialized too.

The only place that calls Initialize on the missions is the loop in Start. ActiveMission, CurrentSkipPrice and GetUnclaimedMissionCount read IsClaimed, IsSkipped and IsCompleted straight from Missions.List, with nothing to make sure that the loop has already run. Each of them is public, so another object can call them from its own Awake, OnEnable or Start, and Unity gives no default guarantee that this component's Start comes first.

Initialize probably restores a mission's saved progress, including the claimed and skipped flags. I still have to confirm that in BaseMission, but a method of that name called once at startup suggests it. If so, an early read does not fail in any obvious way. It returns a plausible number computed from flags at their initial values, which is worse than an exception because nobody notices the cause.

Take three missions where the saved state has the first two claimed and the third open. If another object reads ActiveMission before Start, the flags are still false, the loop stops at the first entry and the answer is 0. With initialization done ahead of the read, the first two entries are passed over and the answer is 2. The same read made after Start already gives 2, so today the result depends purely on script order.

The price shows the same fault. With a BaseSkipPrice of 100, an IncrementalSkipPrice of 50 and two missions skipped in the saved state, an early read of CurrentSkipPrice counts no skipped missions and gives 100, where the right figure is 200. GetUnclaimedMissionCount can likewise return 0 while a finished mission is waiting for its reward.

The obvious small remedy is to move the loop from Start to Awake, but that does not fit how the manager gets its data. The example scene creates the component and then calls AddRange on Missions.List, and on an active object Awake runs during creation, while the list is still empty. That setup would end up with no mission initialized at all. A fixed script execution order lives outside this class and still would not cover a caller that asks during Awake. So I prefer to tie initialization to the first read: each of the three members first makes sure that the missions are ready, and Start does the same for the case where nobody has asked yet.

That needs a memory of what has been done. A single boolean is tempting, but a read that arrives between creating the component and filling the list would set it on an empty list and leave the real missions untouched. A count of initialized entries copes with appending, but Missions is a public field, and an insertion at the front would make the count point at the wrong entry. Remembering the missions themselves in a HashSet handles both, at the price of one lookup per mission on every read. A mission list is probably short, so I accept that.

One consequence goes beyond ordering. A mission put into the list after Start is never initialized today. It will now be initialized on the next read of any of these members, which seems the only sensible meaning for a mission that can become active. Conversely, if the same mission object stands in the list twice, it is initialized once instead of twice.

Re-entry deserves care. A mission might consult the manager from inside its own Initialize, for example to learn whether it is active. I therefore record the mission before calling Initialize, so the nested read skips it and moves on to the remaining ones instead of recursing without end. The nested caller may still see that one mission half set up, which is no worse than the present loop. Walking by index also means that a list that grows during the walk does not break an enumerator.

Initialization can now run earlier than before, possibly during another object's Awake. If Initialize relies on some other singleton being ready, that dependency is met sooner, and this is worth checking in the mission types. Code that takes Missions.List directly before Start still bypasses the protection. Closing that would mean altering a public field that is probably filled in the inspector, and I leave it as it is. MissionsPopup assigns OnMissionsUpdate, and that contract does not change.

A test should use missions whose Initialize sets the flags and counts its calls. It should read each of the three members before Start and expect the restored answers, then run Start and expect every count to remain at one. Two more cases are useful: reading while the list is empty and filling it afterwards, and inserting a mission at the front once Start has run, where only the new mission should be initialized.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GarnoNo;
 using UnityEngine.Events;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Missions go in order: the active one is the first neither claimed nor skipped, and only it takes
 /// reported values. Skipping costs more for every mission skipped before.
+/// Every mission is initialized once, before this class first reads its state, even if another
+/// object asks for that state before Start has run here.
 /// </summary>
 public class MissionsManager : MonoSingleton<MissionsManager>
 {
@@ -21,12 +24,20 @@
     public UnityAction OnMissionsUpdate;
 
     /// <summary>
+    /// Missions already initialized. Kept per mission, because the list may be filled or extended
+    /// after this component is created.
+    /// </summary>
+    private readonly HashSet<BaseMission> initializedMissions = new HashSet<BaseMission>();
+
+    /// <summary>
     /// Index of the active mission; the mission count once every mission is claimed or skipped.
     /// </summary>
     public int ActiveMission
     {
         get
         {
+            InitializeNewMissions();
+
             var list = Missions.List;
             for (int i = 0; i < list.Count; i++)
             {
@@ -43,6 +54,8 @@
     {
         get
         {
+            InitializeNewMissions();
+
             var settings = MonoSingleton<GameManager>.Instance.GameSettings;
             return settings.BaseSkipPrice + settings.IncrementalSkipPrice * Missions.List.Count(m => m.IsSkipped);
         }
@@ -50,9 +63,25 @@
 
     void Start()
     {
-        foreach (var mission in Missions.List)
+        InitializeNewMissions();
+    }
+
+    /// <summary>
+    /// Initializes, in list order, every mission that has not been initialized yet. Members that read
+    /// mission state call this first, because the order of Start between objects is not fixed.
+    /// </summary>
+    private void InitializeNewMissions()
+    {
+        var missions = Missions.List;
+        for (int i = 0; i < missions.Count; i++)
         {
-            mission.Initialize();
+            var mission = missions[i];
+            // Recorded before the call, so a mission that reads this manager while it initializes
+            // is not initialized again.
+            if (initializedMissions.Add(mission))
+            {
+                mission.Initialize();
+            }
         }
     }
 
@@ -87,6 +116,8 @@
 
     public int GetUnclaimedMissionCount()
     {
+        InitializeNewMissions();
+
         return Missions.List.Count(m => m.IsCompleted && !m.IsClaimed && !m.IsSkipped);
     }
 
